The image-to-PDF placement test claims to check each edge of the placed images, but its outside probes sit beyond the right and bottom edges at once, so a wrong width alone would pass. The left and top margins are never checked at all.

The test renders both pages of the generated PDF and probes pixels against the expected placement. For the large image, the comment gives the span as x 40 to 555 and y 40 to 297.5. The "just past the right edge" probe is (558,300), but y 300 is already below 297.5. That pixel is white whether or not the right edge is correct. If the image were drawn wider than 515 points, the probe would still land below it and pass. The small image has the same flaw: (142,92) lies past both x 140 and y 90, so it cannot isolate either edge. Nothing checks the 40-point margin on the left or top either. An image drawn at the page origin, or shifted up, would still pass as long as its interior covered (553,296) and (138,88).

I keep every existing probe, because they are all correct, and add probes that sit outside exactly one edge each. For the large image, (558,200) sits past x 555 with y well inside 40 to 297.5. (300,302) already isolates the bottom. (37,200) and (300,37) sit outside the left and top margins while staying inside the other axis. For the small image, (142,60) is past x 140 only, (80,92) is below y 90 only, and (37,60) and (80,37) test the margins. The old corner probes stay, and the comments now describe them as corners instead of calling them edge checks.

The new probes keep about three points away from each boundary, like the existing ones. Antialiasing on the half-covered row at y 297.5 or on the 40-point edges therefore cannot flip them. The coordinates assume one pixel per point, which the existing probes (553 against a 555 edge) already rely on.

As an example, suppose an image were stretched to 600 points wide instead of 515, with its height kept at 257.5. Today (558,300) is still white and the test passes. With the new probe, (558,200) is blue and the test fails. Likewise, an image placed at the origin leaves (37,200) blue, which the current assertions never look at.

@@ -94,15 +94,26 @@
             // The A4 page's drawable area is 515 x 762 points inside 40-point margins.
             using var large = Helpers.Render(result.File.Data, 0);
             // Fitted to the 515-point width, the image scales by 515/2000 to 515 x 257.5 points at
-            // the top-left margin, spanning x 40 to 555 and y 40 to 297.5; the three pixels sit
-            // just inside the right edge, just past it, and just below the bottom.
+            // the top-left margin, spanning x 40 to 555 and y 40 to 297.5. (553,296) is inside;
+            // each other probe lies outside one edge only: (558,200) past the right, (300,302)
+            // below the bottom, (37,200) left of the margin and (300,37) above it. (558,300) lies
+            // past the corner.
             Assert.Equal(SKColors.Blue, large.GetPixel(553, 296));
+            Assert.Equal(SKColors.White, large.GetPixel(558, 200));
             Assert.Equal(SKColors.White, large.GetPixel(558, 300));
             Assert.Equal(SKColors.White, large.GetPixel(300, 302));
+            Assert.Equal(SKColors.White, large.GetPixel(37, 200));
+            Assert.Equal(SKColors.White, large.GetPixel(300, 37));
             using var small = Helpers.Render(result.File.Data, 1);
             // The small image keeps 100 x 50 points at the margin, spanning x 40 to 140 and y 40
-            // to 90, so (138,88) is inside and (142,92) outside.
+            // to 90, so (138,88) is inside; (142,60) lies past the right edge only, (80,92) below
+            // the bottom only, (37,60) and (80,37) outside the left and top margins, and (142,92)
+            // past the corner.
             Assert.Equal(SKColors.Red, small.GetPixel(138, 88));
+            Assert.Equal(SKColors.White, small.GetPixel(142, 60));
+            Assert.Equal(SKColors.White, small.GetPixel(80, 92));
+            Assert.Equal(SKColors.White, small.GetPixel(37, 60));
+            Assert.Equal(SKColors.White, small.GetPixel(80, 37));
             Assert.Equal(SKColors.White, small.GetPixel(142, 92));
         }
 
